Starting or leaving a game fails badly when something goes wrong. If the "game" scene cannot be loaded, or it loads without its game in it, the loader dies on a bare NullReferenceException after the menu is already gone, leaving an empty screen. A game-loaded or game-unloading handler that throws stops the story from starting or the scene from unloading. A second start request while one is loading loads the scene twice. Each of these should produce a clear message in the log, and the app should stay usable instead of stranding the player.

GameStart simply starts the GameLoader coroutine. GameLoader first unloads any running game, resets LevelTotalHits unless the run continues from a checkpoint, unloads the menu scene and loads "game" additively. It then takes Game.current, raises OnGameLoaded and calls _game.StoryManager.Begin. GameUnload saves the best scores, raises OnGameUnloading, clears _game and starts GameUnloader, which unloads the scene, clears the pause and unloads unused assets. On the happy path this is fine. Every failure along the way, though, ends in an exception that says nothing about its cause, or in silence.

The first gap is the scene itself. SceneManager.LoadSceneAsync returns null when "game" is not in the build settings, and `yield return null` just waits a frame. Game.current is then null, and the call after OnGameLoaded, `_game.StoryManager.Begin`, throws a NullReferenceException. By that point Menu.MainMenuUnload has already run, so the player sits on an empty screen with an unhelpful stack trace in the log. I want to check this before anything is torn down. Application.CanStreamedLevelBeLoaded answers exactly this question. If the scene is missing, the loader logs an error naming the scene and stops with the menu still in place.

The second gap is a scene that loads but has no Game in it, so Game.current stays null. Here the menu is gone and a useless scene is loaded. I unload that scene again and bring the menu back the same way Start does: yield Menu.MainMenuLoad, then Menu.Twine.Begin. The player lands at the start of the menu story rather than on a blank screen, and the log says why. Restarting the story from its beginning is a deliberate fallback. I see no safe way to resume the menu passage that led to the failed start.

The third gap is the events. OnGameLoaded and OnGameUnloading are invoked as one multicast delegate. If one subscriber throws, the subscribers after it never run. Worse, the exception escapes the code that raised the event. In GameLoader that means StoryManager.Begin is never called, so the game scene is loaded but nothing happens. In GameUnload it means `_game = null` and the unloading coroutine are skipped. The scene stays loaded, _game still points at it, and a GameLoader that called GameUnload dies too. HudUI subscribes to OnGameUnloading, and probably other UI does the same for the loaded event. A bug in any of them should not take the scene lifecycle down with it.

So I raise both events through one small helper that walks GetInvocationList and calls each handler inside its own try/catch. A failure is reported with Debug.LogError, naming the event, followed by Debug.LogException so the original stack trace survives. The other handlers still run and the loading or unloading carries on. A catch is allowed here even though GameLoader is an iterator, because the helper itself does not yield. Catching only around the whole event would hide which handlers were skipped, so per-handler is the right granularity.

The fourth gap is re-entrance. Nothing stops GameStart from being called while a GameLoader is still in flight, for example from a double submit in the menu. Two loaders would each call GameUnload, which returns null for both because _game is still null during loading. Each would then load "game" additively, giving two copies of the scene, and only one of them would be tracked. I keep a loading flag, set at the top of GameLoader and cleared in a finally. GameStart ignores a request made while the flag is set and logs a warning naming the requested passage. StartCoroutine runs the iterator synchronously up to its first yield, so the flag is already set when GameStart returns. The finally also runs on `yield break` and when the coroutine ends early, so the flag cannot get stuck in the failure branches. `yield return` inside a try that has only a finally is legal in an iterator, so the whole body of GameLoader can sit inside it.

GameUnloader has a milder version of the scene problem. UnloadSceneAsync returns null when "game" is not loaded, and yielding null hides that. I keep the AsyncOperation, log a warning when it is null, and otherwise yield it as before. IsGamePaused is still reset and unused assets still unloaded either way, so leaving from the pause menu behaves as it does today.

The scene name now appears in several messages and calls, so I give it one private constant next to the pref keys instead of repeating the literal. That constant is private, and no caller refers to the string, so nothing outside changes.

Take a normal start from the menu with "game" in the build settings and a Game in it. Before and after, the menu unloads, the scene loads, OnGameLoaded runs and the story begins at the passage. The only difference is that the flag is set and cleared around it. Now take the same start with a HUD handler on OnGameLoaded that throws. Today the exception ends GameLoader and StoryManager.Begin is never called. With the helper, the log shows "a handler of OnGameLoaded failed" plus the exception, and the story begins at the requested passage. Likewise, with "game" missing from the build settings, today's run ends in a NullReferenceException with the menu unloaded. The new run logs that the scene is not in the build settings and leaves the menu where it was.

What stays untouched is deliberate. The best scores are still saved before OnGameUnloading, in the same order. LevelTotalHits is still reset only when continueType is not Checkpoint, and now only once the scene is known to be loadable. The comments about raising OnGameLoaded before the story starts, and OnGameUnloading while Game.current is alive, remain true. Only the wording of the call changes, not its position. Public members keep their names and signatures, and the events keep their Action type, so the subscriptions made elsewhere compile as they are.

Tests should pin down four things. A second GameStart during loading yields exactly one loaded "game" scene. A throwing subscriber on OnGameLoaded still lets StoryManager.Begin run, and other subscribers still hear the event. A throwing subscriber on OnGameUnloading still leaves the scene unloaded and IsGamePaused false. After any of these failures, a fresh GameStart is accepted, which shows the loading flag was cleared.

@@ -11,6 +11,7 @@
     public class App : MonoBehaviour {
         const string Pref_BestPoints = "best-points";
         const string Pref_BestDistance = "best-distance";
+        const string GameScene = "game";
 
         public MenuShared Menu;
         public Camera camMenu;
@@ -34,6 +35,8 @@
         private bool _isGamePaused;
         // The game this App loaded; null while none is loaded.
         private Game _game;
+        // Set while a GameLoader runs, so a second start cannot load the game scene twice.
+        private bool _isGameLoading;
 
         /// <summary>
         /// Pausing stops game time and the audio listener; sounds that ignore the listener pause (the
@@ -71,25 +74,48 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////////
 
         public void GameStart(StoryContinueType continueType, string passage) {
+            if (_isGameLoading) {
+                Debug.LogWarning(string.Format("App: GameStart(\"{0}\") ignored, a game is already loading.", passage), this);
+                return;
+            }
             StartCoroutine(GameLoader(continueType, passage));
         }
 
         IEnumerator GameLoader(StoryContinueType continueType, string passage) {
-            Coroutine unloading = GameUnload();
-            if (unloading != null) yield return unloading;
+            _isGameLoading = true;
+            try {
+                Coroutine unloading = GameUnload();
+                if (unloading != null) yield return unloading;
 
-            // A retry restarts at the last checkpoint and keeps counting the hits of the run.
-            if (continueType != StoryContinueType.Checkpoint) LevelTotalHits = 0;
+                // Checked before the menu goes, so a missing scene leaves the player in the menu.
+                if (!Application.CanStreamedLevelBeLoaded(GameScene)) {
+                    Debug.LogError(string.Format("App: scene \"{0}\" is not in the build settings, the game cannot start.", GameScene), this);
+                    yield break;
+                }
 
-            // The menu scene goes while the game scene loads, so the game is there as soon as the menu
-            // story shows "ingame".
-            Menu.MainMenuUnload();
-            yield return SceneManager.LoadSceneAsync("game", LoadSceneMode.Additive);
+                // A retry restarts at the last checkpoint and keeps counting the hits of the run.
+                if (continueType != StoryContinueType.Checkpoint) LevelTotalHits = 0;
 
-            _game = Game.current;
-            // Raised before the story starts, so the handlers hear the first passage's events.
-            if (OnGameLoaded != null) OnGameLoaded();
-            _game.StoryManager.Begin(continueType, passage);
+                // The menu scene goes while the game scene loads, so the game is there as soon as the menu
+                // story shows "ingame".
+                Menu.MainMenuUnload();
+                yield return SceneManager.LoadSceneAsync(GameScene, LoadSceneMode.Additive);
+
+                _game = Game.current;
+                if (_game == null) {
+                    Debug.LogError(string.Format("App: scene \"{0}\" loaded without a Game in it, back to the menu.", GameScene), this);
+                    yield return SceneManager.UnloadSceneAsync(GameScene);
+                    yield return Menu.MainMenuLoad();
+                    Menu.Twine.Begin();
+                    yield break;
+                }
+
+                // Raised before the story starts, so the handlers hear the first passage's events.
+                RaiseGameEvent(OnGameLoaded, "OnGameLoaded");
+                _game.StoryManager.Begin(continueType, passage);
+            } finally {
+                _isGameLoading = false;
+            }
         }
 
         /// <summary>
@@ -104,16 +130,37 @@
             PlayerPrefs.Save();
 
             // Raised while Game.current is still alive, so handlers can unsubscribe from it.
-            if (OnGameUnloading != null) OnGameUnloading();
+            RaiseGameEvent(OnGameUnloading, "OnGameUnloading");
             _game = null;
             return StartCoroutine(GameUnloader());
         }
 
         IEnumerator GameUnloader() {
-            yield return SceneManager.UnloadSceneAsync("game");
+            AsyncOperation unloading = SceneManager.UnloadSceneAsync(GameScene);
+            if (unloading == null) {
+                Debug.LogWarning(string.Format("App: scene \"{0}\" was not loaded when the game unloaded.", GameScene), this);
+            } else {
+                yield return unloading;
+            }
             // Leaving the game from the pause menu leaves no pause behind.
             IsGamePaused = false;
             yield return Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Calls each handler of a game event on its own, so one that throws neither hides the others
+        /// nor stops the loading or unloading that raised it.
+        /// </summary>
+        void RaiseGameEvent(Action gameEvent, string eventName) {
+            if (gameEvent == null) return;
+            foreach (Action handler in gameEvent.GetInvocationList()) {
+                try {
+                    handler();
+                } catch (Exception e) {
+                    Debug.LogError(string.Format("App: a handler of {0} failed, the game goes on without it.", eventName), this);
+                    Debug.LogException(e, this);
+                }
+            }
         }
 
         public void Quit() {
